The temperature bar numbers its scale only in degrees Celsius, from -40 to 80 in steps of 20. Users who read temperatures in Fahrenheit have to convert every reading in their head while watching the column and the markers. We want a switch on the control that numbers the scale in Fahrenheit instead. The column, the setpoint marker and the acoustic marker must stay exactly where they are, and the values fed to the control stay in Celsius. The bar must look exactly as it does today unless the switch is turned on.

Today the bar works entirely in Celsius. The scale runs from scaleBottom (-45) to scaleTop (85), and TemperatureToY turns a Celsius value into a height between bottom and top, clamping it to that range. OnPaint uses it for the red column, the two triangle markers and the scale numbers. The numbers come from a loop that starts at (int)scaleBottom / labelStep * labelStep and steps by labelStep (20) while t stays at or below scaleTop. Each number gets a short tick at the column's left edge and is drawn right-aligned to the left of the setpoint marker. Because integer division truncates toward zero, the start is -45 / 20 = -2, times 20 = -40, so the numbers are -40, -20, 0, 20, 40, 60 and 80. Nothing in the class lets the labels be anything but Celsius.

I want a Fahrenheit option that changes only the numbering. The inputs TempSensor, TempSetpoint and TempAcoustic are Celsius. The main window and the full-screen dials set and copy them as they are, and the full-screen view copies them from the main bar. Changing their meaning would break both. So the geometry stays in Celsius: the column and the markers are untouched. The labels simply get placed where their Celsius equivalent lies on the existing scale. This also keeps TemperatureToY and its clamping unchanged.

The option is a new public bool property in the same style as the others. It has a backing field and a setter that calls Invalidate. It has Browsable and a Category named after itself, so it shows up in the designer like the existing switches. Its default is false. The designer code that creates the bars never sets it, so both bars keep painting Celsius numbers.

For the Fahrenheit numbering I add a second step constant of 40. The Celsius scale limits convert to -45 × 9 / 5 + 32 = -49 F and 85 × 9 / 5 + 32 = 185 F. A step of 20 F would give twelve labels crowded into the same height that holds seven today. A step of 40 gives six, at -40, 0, 40, 80, 120 and 160, a density close to the current one.

Rather than writing a second loop, I make the existing loop take its low end, high end and step from the chosen unit. The position passed to TemperatureToY is then either t itself or (t - 32) * 5 / 9f. The truncating start formula also works for Fahrenheit: (int)-49 / 40 * 40 is -1 × 40 = -40, which lies inside the scale, just as -40 does for -45 in Celsius. The loop ends at 160 because 200 exceeds 185. The truncation rounds toward zero, so it would only pick a start below the scale if the low end were positive. Both low ends here are negative.

Two examples. With the option off, low is -45 and high is 85, and the step is 20. The loop yields exactly -40 through 80 at the same heights as now, so the default picture is unchanged. With the option on, the label 160 is drawn at (160 - 32) × 5 / 9 ≈ 71.1 C, a little below the old 80 mark. The label -40 is drawn at -40 C, the same spot as the Celsius -40, since the two scales meet there. The label 32 does not appear, but 0 F sits at about -17.8 C, just above the Celsius -20 position.

No label can be clamped by TemperatureToY in either unit, because the loop bound keeps every label within the converted scale. The ticks follow the labels, so in Fahrenheit they mark the Fahrenheit numbers, which is what a reader expects. The comments need care. The class summary should state that values are always Celsius and that only the numbering can switch. The comment above the numbering loop should say where Fahrenheit numbers fall. The new step constant gets a comment listing its numbers, as labelStep has.

A test should pin down two things. With the option off, the label values and positions must match the current -40…80 set. With it on, the values must be -40, 0, 40, 80, 120 and 160, with 160 at the height TemperatureToY gives for 71.1 C. Toggling the option should repaint the control, which the setter's Invalidate covers, and it should leave the column height for a given TempSensor unchanged.

@@ -10,6 +10,7 @@
     /// The temperature bar beside the dials: the bar picture stretched over the control, a column
     /// rising to the sensor temperature, and markers for the heater setpoint (left of the column)
     /// and the acoustic temperature (right of it).
+    /// The values are always in C; only the scale numbers can be shown in F instead.
     /// An empty designer category makes the IDE open this file as code.
     /// </summary>
     [DesignerCategory("")]
@@ -20,6 +21,7 @@
         private const float scaleBottom = -45f;
         private const float scaleTop = 85f;
         private const int labelStep = 20;       // numbers at -40, -20 ... 80
+        private const int labelStepF = 40;      // in F (-49 to 185): numbers at -40, 0 ... 160
 
         // The column fills the middle 12% of the width, from 92% of the height (-45 C) up to
         // 6% (+85 C).
@@ -32,6 +34,7 @@
         private double tempAcoustic;
         private bool temperatureSetPointEnabled;
         private bool tempAcousticEnabled;
+        private bool fahrenheit;
 
         // Tuning offsets in pixels, 0 = none, to fit the column to the picture: (x, y) moves the
         // column's bottom left corner and (x1, y1) its top right corner.
@@ -93,6 +96,18 @@
             set
             {
                 this.tempAcousticEnabled = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Fahrenheit"), Description("Number the scale in F instead of C; the values stay in C")]
+        public bool Fahrenheit
+        {
+            get => this.fahrenheit;
+            set
+            {
+                this.fahrenheit = value;
                 this.Invalidate();
             }
         }
@@ -194,16 +209,20 @@
                 gr.DrawRectangle(outline, left, top, right - left, bottom - top);
             }
 
-            // scale numbers, right-aligned left of the setpoint markers, with a tick each
+            // scale numbers, right-aligned left of the setpoint markers, with a tick each;
+            // numbers in F are placed where their C equivalent lies on the scale
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Center;
             using (Brush text = new SolidBrush(this.ForeColor))
             using (Pen tick = new Pen(Color.DimGray))
             {
-                for (int t = (int)scaleBottom / labelStep * labelStep; t <= scaleTop; t += labelStep)
+                float low = fahrenheit ? scaleBottom * 9 / 5 + 32 : scaleBottom;
+                float high = fahrenheit ? scaleTop * 9 / 5 + 32 : scaleTop;
+                int step = fahrenheit ? labelStepF : labelStep;
+                for (int t = (int)low / step * step; t <= high; t += step)
                 {
-                    float ty = TemperatureToY(t, bottom, top);
+                    float ty = TemperatureToY(fahrenheit ? (t - 32) * 5 / 9f : t, bottom, top);
                     gr.DrawLine(tick, left - 4, ty, left, ty);
                     gr.DrawString(t.ToString(), this.Font, text, left - m - 2, ty, sf);
                 }
